The application usage report has several granularities, from hourly to four-weekly, and works out its columns from the chosen one, but nobody can choose: the setting is never offered, so every report runs on automatic. Offer it as a report option alongside the others, with automatic as the default and automatic reports unchanged. A choice so fine that it needs more than 200 columns should give way to the next coarser one that fits. When a choice applies, the output data should state the granularity really used, so readers can tell what a column covers.

The column calculation in RetrieveDataSet switches on m_Granularity and has branches for automatic, hours, days, one week, two weeks and four weeks. The enum behind it is public, and each member carries a description attribute, which suggests it was meant to be picked from a list. What is missing is the way in: no public property exposes m_Granularity, so a newly created report always takes the AutoEnum branch. The other branches are working code that a user has no means of reaching.

The core of the change is therefore a public property over the existing field, with the same category, ordinal and description attributes that the other report options use. I give it ordinal 50, which should place it right after the top-N count on the parameter page. The getter and setter do nothing beyond reading and writing the field, as with TopN.

The obvious name, Granularity, does not work. The calculation calls Granularity.HowManyColumns and reads Granularity.GranularityEnum.Days, where Granularity is a type. A property of that name, typed as the nested enum, would capture those expressions inside this class and stop them compiling. ReportGranularity avoids the clash and leaves the existing calls alone.

Making the choice reachable also makes a poor choice reachable. Hourly columns over a year come to 8760, and even daily columns come to 365. The present switch passes whatever HowManyColumns returns straight on as howManyColumns, with no upper limit at this point. That hardly matters while only the automatic branch runs, but it does matter once a user can combine any granularity with any span.

I considered rejecting such combinations during validation. That would need a new error text and would make the user work out a suitable pair by trial. It would also have to be settled before the span is resolved against the generation time, whereas RetrieveDataSet already has both ends of the span in hand. Stepping to a coarser granularity still gives a usable report, provided the output says what happened, so I prefer that.

The limit is a constant, c_MaxColumns, set to 200. The figure is a judgement: a full week of hourly columns is 168, which is a reasonable request and still fits, and about half a year of daily columns fits too. The comparison is strictly greater than, so exactly 200 columns is accepted.

To step up, the calculation has to run more than once, which the inline switch cannot do neatly. I move it into CountColumns, which takes a span and a granularity. FitColumns calls it, then moves to the next coarser granularity while the count is above the limit. The goto case chain becomes plain breaks followed by one shared call for days, with the same multipliers of 28, 14, 7 and 1. A value outside the known members still ends up as single days, as the default label does today.

NextCoarser spells out the order with a switch rather than adding one to the enum value. The enum comment says that saved reports store the value and that new members go at the end, so numeric order cannot be relied on to mean coarser for members added later. I extend that comment to say a new member also needs a place in CountColumns and NextCoarser, and I describe what each member means now that users can select them.

Automatic is left out of the stepping entirely. It still reaches HowManyColumns with Auto and a multiplier of 1, and its count is returned whatever it is. That keeps existing reports on the same column count and column length. The loop also stops at Week4Enum, because nothing coarser exists; a span beyond roughly fifteen years at four weeks per column can therefore still exceed 200, and I accept that rather than invent a new unit.

Take a year of 365 days with hourly columns wanted. Today the field stays at AutoEnum, so HowManyColumns is asked for Auto. With the new lines, assuming it returns one column per unit and rounds up, hours give 8760, days give 365, and weeks give 53, which is within 200. The query receives 53 columns of seven days, and the output records WeekEnum. For a seven-day span the same choice gives 168, stays hourly and records HourEnum.

A span with no lower bound is a separate case. When startDate is DateTime.MinValue the count is skipped, and the defaults of 10 columns and a zero timespan go to the query. There is no length to divide, so a chosen granularity cannot apply, and I leave that path alone. The property comment says so, and the output does not claim a granularity in that case.

The granularity used goes into the report-parameters table as a new string column. It stays DBNull for automatic and for an open start, following the way show-unused-apps is left unset when it does not apply. I store the member name, such as Week2Enum, because it matches the key in the description attribute and a renderer can translate it from there. The existing columns and the rpt-ver value of 1 stay as they are, since this is an optional addition; renderers probably ignore the column until they are taught to show it.

Two things lie outside this class. The property refers to the string keys GranularityName and GranularityDescription, following the pattern of the other options; whether the localised strings already hold them still has to be checked, and without them the option would probably appear unlabelled. Validation of the report options already looks at the span and the top-N count, and it needs no new rule because every granularity now leads to a runnable report.

Tests should pin that a new report has ReportGranularity equal to AutoEnum, and that automatic is never replaced however long the span. For FitColumns, seven days hourly should stay hourly, a year hourly should become weekly, and a very long span should end at Week4Enum without looping forever. FitColumns is internal rather than private so that tests can probably reach it without a database. The output column should be checked as unset for both automatic and an open start.

@@ -37,6 +37,12 @@
 		private const int c_CurrentVersion = 2;
 
 		/// <summary>
+		/// Most columns allowed for a granularity picked by the user. A full week of
+		/// hourly columns (168) still fits.
+		/// </summary>
+		private const int c_MaxColumns = 200;
+
+		/// <summary>
 		/// These initial values also apply to fields missing from an older serialized stream.
 		/// </summary>
 		private DatabaseConnection m_DB = null;
@@ -237,7 +243,9 @@
 				// For the maximum span, but minimum granularity, we need 10 columns.
 				//
 
-				int howManyColumns = 10, onColumns = 1;
+				int howManyColumns = 10;
+				// May end up coarser than the user's choice; see FitColumns.
+				GranularityEnum usedGranularity = m_Granularity;
 				TimeSpan timespan = new TimeSpan(0);
 				Boolean noLowerBound = false;
 
@@ -249,32 +257,7 @@
 				}
 				else
 				{
-					switch (m_Granularity)
-					{
-						case GranularityEnum.AutoEnum:
-							// Auto and Hour use a multiplier of 1.
-							howManyColumns = Granularity.HowManyColumns(endDate - startDate, Granularity.GranularityEnum.Auto, 1, out timespan);
-							break;
-						case GranularityEnum.HourEnum:
-							howManyColumns = Granularity.HowManyColumns(endDate - startDate, Granularity.GranularityEnum.Hours, 1, out timespan);
-							break;
-						case GranularityEnum.Week4Enum:
-							// Week granularities reuse the day calculation with a days-per-column
-							// multiplier, e.g. Week2Enum gives 2 * 7 = 14 days per column. Unknown
-							// values fall to default and use single days.
-							onColumns = 4 * 7;
-							goto case GranularityEnum.DayEnum;
-						case GranularityEnum.Week2Enum:
-							onColumns = 2 * 7;
-							goto case GranularityEnum.DayEnum;
-						case GranularityEnum.WeekEnum:
-							onColumns = 7;
-							goto case GranularityEnum.DayEnum;
-						case GranularityEnum.DayEnum:
-						default:
-							howManyColumns = Granularity.HowManyColumns(endDate - startDate, Granularity.GranularityEnum.Days, onColumns, out timespan);
-							break;
-					}
+					howManyColumns = FitColumns(endDate - startDate, ref usedGranularity, out timespan);
 				}
 
 				DataTable paramsTbl = new DataTable("report-parameters");
@@ -289,6 +272,7 @@
 				paramsTbl.Columns.Add("generated-by", typeof(string));
                 paramsTbl.Columns.Add("top-n", typeof(int));
                 paramsTbl.Columns.Add("show-unused-apps", typeof(bool));
+				paramsTbl.Columns.Add("granularity", typeof(string));
 
 				DataRow parmsRow = paramsTbl.NewRow();
 				// Version of the output data layout, separate from c_CurrentVersion, which governs
@@ -301,6 +285,10 @@
                 // When unused apps are hidden, this column stays DBNull rather than false.
                 if (this.m_ShowUnusedApps)
                     parmsRow["show-unused-apps"] = m_ShowUnusedApps;
+				// Stays DBNull when no chosen granularity applies: automatic, or a span without
+				// a lower bound.
+				if (!noLowerBound && usedGranularity != GranularityEnum.AutoEnum)
+					parmsRow["granularity"] = usedGranularity.ToString();
 				paramsTbl.Rows.Add(parmsRow);
 
 				//
@@ -372,6 +360,76 @@
 		}
 
 		/// <summary>
+		/// Work out the columns for a span, moving to a coarser granularity while the chosen
+		/// one needs more than c_MaxColumns columns.
+		/// </summary>
+		/// <param name="span">Length of the report span.</param>
+		/// <param name="granularity">Chosen granularity; returns the one really used.</param>
+		/// <param name="columnSpan">Length of time covered by one column.</param>
+		/// <returns>Number of columns.</returns>
+		internal static int FitColumns(TimeSpan span, ref GranularityEnum granularity, out TimeSpan columnSpan)
+		{
+			int columns = CountColumns(span, granularity, out columnSpan);
+			// Auto is never replaced, and there is nothing coarser than four weeks.
+			while (columns > c_MaxColumns
+				&& granularity != GranularityEnum.AutoEnum
+				&& granularity != GranularityEnum.Week4Enum)
+			{
+				granularity = NextCoarser(granularity);
+				columns = CountColumns(span, granularity, out columnSpan);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Count the columns a span needs at exactly the given granularity.
+		/// </summary>
+		private static int CountColumns(TimeSpan span, GranularityEnum granularity, out TimeSpan columnSpan)
+		{
+			// Week granularities reuse the day calculation with a days-per-column multiplier,
+			// e.g. Week2Enum gives 2 * 7 = 14 days per column. DayEnum and unknown values use
+			// single days.
+			int daysPerColumn = 1;
+			switch (granularity)
+			{
+				case GranularityEnum.AutoEnum:
+					return Granularity.HowManyColumns(span, Granularity.GranularityEnum.Auto, 1, out columnSpan);
+				case GranularityEnum.HourEnum:
+					return Granularity.HowManyColumns(span, Granularity.GranularityEnum.Hours, 1, out columnSpan);
+				case GranularityEnum.WeekEnum:
+					daysPerColumn = 7;
+					break;
+				case GranularityEnum.Week2Enum:
+					daysPerColumn = 2 * 7;
+					break;
+				case GranularityEnum.Week4Enum:
+					daysPerColumn = 4 * 7;
+					break;
+			}
+			return Granularity.HowManyColumns(span, Granularity.GranularityEnum.Days, daysPerColumn, out columnSpan);
+		}
+
+		/// <summary>
+		/// Get the next coarser granularity; four weeks is the coarsest.
+		/// </summary>
+		private static GranularityEnum NextCoarser(GranularityEnum granularity)
+		{
+			switch (granularity)
+			{
+				case GranularityEnum.HourEnum:
+					return GranularityEnum.DayEnum;
+				case GranularityEnum.WeekEnum:
+					return GranularityEnum.Week2Enum;
+				case GranularityEnum.Week2Enum:
+				case GranularityEnum.Week4Enum:
+					return GranularityEnum.Week4Enum;
+				default:
+					// DayEnum, and unknown values, which are counted as single days.
+					return GranularityEnum.WeekEnum;
+			}
+		}
+
+		/// <summary>
 		/// Find out whether the selection contains content and streamed applications.
 		/// </summary>
 		/// <returns>The compositional extent of the selected application types.</returns>
@@ -515,6 +573,18 @@
 			set { m_TopN = value; }
 		}
 
+		/// <summary>
+		/// Length of time covered by one column. Not used when the span has no lower bound;
+		/// a choice needing too many columns is replaced by a coarser one.
+		/// </summary>
+		[ArgumentCategoryAttribute(typeof(ReportSelectionParams)), ArgumentOrdinalAttribute(50)]
+		[DescriptionAttribute("GranularityName", "GranularityDescription")]
+		public GranularityEnum ReportGranularity
+		{
+			get { return m_Granularity; }
+			set { m_Granularity = value; }
+		}
+
         /// <summary>
         /// Show unused apps
         /// </summary>
@@ -557,7 +627,9 @@
 		{
 			/// <summary>
 			/// Saved reports store this value, so keep existing members in place and add new ones
-			/// at the end.
+			/// at the end. A new member also needs a place in CountColumns and NextCoarser.
+			/// AutoEnum lets the column length follow from the span; the other members fix it
+			/// at an hour, a day, or one, two or four weeks.
 			/// </summary>
 			[DescriptionAttribute("AutoEnum")]
 			AutoEnum,
